Automatic item setup ranks items purely by the chosen stat and then fills the equip cost greedily. One strong but expensive item can therefore use up the whole budget, even when several cheaper copies would give more of that stat in total. Callers of the item setup should be able to ask for ranking by stat gained per point of equip cost, for every stat and for overall value. Equally efficient items should put the stronger one first, and an item with no cost should rate as if it cost one. Callers that do not ask must get today's order.

AutoPartyItemChange orders items by subtracting one stat from another: AddHp, AddAtk, AddMat, AddDef or AddMdf depending on type, and TotalValues for anything else. The result goes into costSort, yet despite that name, and despite the comment above the sort that speaks of cost order, no cost is read in the comparison. The header comment says slots are then filled greedily within the user's equip cost and slot limit, so whatever sorts first takes its share of the budget first.

That combination is weak when the budget is the tight limit. Take an equip cost of 10, one item A with AddAtk 30 and cost 10, and three copies of item B with AddAtk 15 and cost 3. With type Atk, taking A as x and B as y, the present line gives 15 - 30 = -15, so A sorts first and the budget is gone after a total of 30. Three copies of B cost 9 and give 45, provided there are at least three slots.

Ranking by value per cost fixes this case, but it is not better everywhere. A player whose budget is generous and whose slots are few wants the strongest items regardless of price, which is exactly what the present order does. So I want an option rather than a new default. I considered a further AutoEquipType value, but efficiency is a separate question from which stat matters: a new selector would either cover overall value only or need a twin for each stat. A bool named byCost combines with every existing type.

I put byCost last in the parameter list, defaulting to false. Callers that pass party, type and isRetry by position keep their meaning, and nobody has to change. The equip window picks among the Hp, Atk, Mat, Def and Mdf selectors, so it is the natural place for a toggle later; offering that in the interface is separate work. The combined unit and item setup probably wants the stat order it has now, so I leave it to the default.

The comparison itself moves into a small helper, CompareItemValue, which each case of the switch calls with its own stat. Without byCost it returns yValue - xValue, the same subtraction as today, so the order for existing callers is unchanged. With byCost it compares the ratios by cross-multiplying: yValue times x's cost against xValue times y's cost. For A and B that is 15 * 10 = 150 against 30 * 3 = 90, a positive result, so B sorts first. Integer division would be shorter but would collapse 30 / 10 and 10 / 3 into the same 3, and floats bring rounding into ties. The products are computed as long so that large stats cannot overflow.

Costs need a floor. A cost of zero would zero one side of the product, and two such items would compare as equal whatever their values, which can make the ordering inconsistent. I count any cost below 1 as 1. A free item then rates by its plain value, and because both multipliers are always positive the ordering stays consistent for the sort.

Equal ratios deserve a rule as well, because slots are limited too. An item with value 40 and cost 4 is as efficient as one with value 20 and cost 2; both products are 80. Falling back to yValue - xValue puts the 40 first, which gets more out of a slot. Only when that is also zero does costSort stay 0 and the existing masterItemId tie-break decide, so the comment on the sort has to describe both orders.

A test should pin that omitting byCost puts A ahead of B, and that setting it puts B ahead. It should also cover the 40 against 20 tie, two free items with different values sorting by value, and two items equal in both value and cost still falling through to masterItemId. Running one stat type and the overall default through both modes would catch a case in the switch wired to the wrong stat.

@@ -1,7 +1,8 @@
 /*
  * Builds automatic party setups and sends them through PartyController. AutoPartyItemChange
- * filters equippable items, sorts them by a chosen stat and fills slots greedily within the user's
- * equip cost and slot limit. AutoPartyUnitChange picks members with GenerateAutoParty or, for the
+ * filters equippable items, sorts them by a chosen stat, or on request by that stat per point of
+ * equip cost, and fills slots greedily within the user's equip cost and slot limit.
+ * AutoPartyUnitChange picks members with GenerateAutoParty or, for the
  * Auto type, GenerateRandomAutoParty. SetAutoPartyAll runs the unit change and then the item
  * change. Each coroutine's last yielded int serves as its result, and -1 or lower means failure.
  */
@@ -45,7 +46,9 @@
 	}
 
 	//リーダー装備通信
-	public IEnumerator AutoPartyItemChange(UserPartyModel party, int type = AutoEquipType.Total, bool isRetry = true)
+	// With byCost, items are ranked by the selected stat per point of equip cost instead of by the
+	// stat alone.
+	public IEnumerator AutoPartyItemChange(UserPartyModel party, int type = AutoEquipType.Total, bool isRetry = true, bool byCost = false)
 	{
 		// A null party yields -1, which callers read as this coroutine's failure result.
 		if (party == null)
@@ -73,28 +76,28 @@
 		//コスト順に並び替え
 		itemList.Sort(delegate (UserItemModel x, UserItemModel y)
 		{
-			// Items sort by the selected stat, descending, with ties broken by ascending
-			// masterItemId so equal items keep a fixed order.
+			// Items sort by the selected stat, or by that stat per cost with byCost, descending.
+			// Ties are broken by ascending masterItemId so equal items keep a fixed order.
 			int costSort = 0;
 			switch (type)
 			{
 				case AutoEquipType.Hp:
-					costSort = y.MasterItem.AddHp - x.MasterItem.AddHp;
+					costSort = CompareItemValue(x, x.MasterItem.AddHp, y, y.MasterItem.AddHp, byCost);
 					break;
 				case AutoEquipType.Atk:
-					costSort = y.MasterItem.AddAtk - x.MasterItem.AddAtk;
+					costSort = CompareItemValue(x, x.MasterItem.AddAtk, y, y.MasterItem.AddAtk, byCost);
 					break;
 				case AutoEquipType.Mat:
-					costSort = y.MasterItem.AddMat - x.MasterItem.AddMat;
+					costSort = CompareItemValue(x, x.MasterItem.AddMat, y, y.MasterItem.AddMat, byCost);
 					break;
 				case AutoEquipType.Def:
-					costSort = y.MasterItem.AddDef - x.MasterItem.AddDef;
+					costSort = CompareItemValue(x, x.MasterItem.AddDef, y, y.MasterItem.AddDef, byCost);
 					break;
 				case AutoEquipType.Mdf:
-					costSort = y.MasterItem.AddMdf - x.MasterItem.AddMdf;
+					costSort = CompareItemValue(x, x.MasterItem.AddMdf, y, y.MasterItem.AddMdf, byCost);
 					break;
 				default:
-					costSort = y.TotalValues() - x.TotalValues();
+					costSort = CompareItemValue(x, x.TotalValues(), y, y.TotalValues(), byCost);
 					break;
 			}
 			if (costSort != 0) return costSort;
@@ -163,6 +166,19 @@
 		yield return CustomIEnumrator.CurrentCast<int>(corChange);
 	}
 
+	//アイテムの優先度比較
+	private static int CompareItemValue(UserItemModel x, int xValue, UserItemModel y, int yValue, bool byCost)
+	{
+		if (!byCost) return yValue - xValue;
+		// Costs below 1 count as 1, so a free item is rated by its plain value.
+		int xCost = Mathf.Max(x.MasterItem.cost, 1);
+		int yCost = Mathf.Max(y.MasterItem.cost, 1);
+		// Cross-multiplying compares yValue / yCost with xValue / xCost without rounding.
+		int perCost = ((long)yValue * xCost).CompareTo((long)xValue * yCost);
+		// Equally efficient items put the higher value first, as it makes more of a slot.
+		return (perCost != 0) ? perCost : (yValue - xValue);
+	}
+
 	//リーダー変更
 	public IEnumerator AutoPartyUnitChange(UserPartyModel party, int type)
 	{
